Effect groups configured to play on click stay silent when a player activates the same control with the keyboard or a gamepad, because only a pointer click reaches them. Menus therefore feel dead without a mouse. We want a per-group option, set under the name submitIsAlsoClick, that makes a submit play the click effect. It must be off by default so existing scenes behave as they do now.

The class takes part in the event system through the interfaces in its declaration, and ISubmitHandler is not among them. When the input module sends a submit to the selected object, this component is simply never called. The only handler that asks the settings about OnClick is OnPointerClick, and Unity does not raise a pointer click for a keyboard or gamepad submit. Selection and deselection are already handled, so a group can react to being navigated to and still do nothing when it is activated, which is an odd gap.

I add ISubmitHandler and a public submitIsAlsoClick field that defaults to false. The alternative is a separate submit trigger type passed to GetPlayDirection, but that touches the trigger enum, which is probably stored in saved settings, and every existing click group would need a second configuration to cover both devices. Calling OnPointerClick from OnSubmit is also unattractive: a submit carries BaseEventData, not PointerEventData, so I would have to fabricate pointer data or pass null to overrides that may read it. Instead, the click lookup moves into a small private PlayClick method that both handlers use, so the two cannot drift apart.

Take a group whose trigger is OnClick. Today a mouse click asks for the direction of OnClick and, if one comes back, calls Play; a submit on the same object does nothing. With submitIsAlsoClick true, the submit makes the same single-argument GetPlayDirection call and plays in whatever direction the click would. With it false, OnSubmit returns without consulting the settings. For a group whose trigger is OnHoverEnter, a submit should still play nothing even with the option on, since the settings presumably return null for OnClick there, exactly as they do for a mouse click.

The default matters because some controls may already translate a submit into a click themselves, and those would play twice if this were always on. The program also adds this group to a camera object and uses it as the concrete type for TSEffectsGroup; neither place needs to change, as both get the option switched off. Unity delivers a submit only to the selected object and does not pass it up to parents, so a group on a parent of the selected control still won't hear it; the field's comment says so. A subclass that overrides OnPointerClick keeps its behaviour for clicks, but a submit does not pass through that override, so it would override OnSubmit as well. If the component has a custom inspector, it still has to be checked that the new field appears there.

Tests should pin down that a submit plays nothing by default, that with the option on it plays once in the same direction as a click, that a group without a click trigger stays silent, and that OnPointerClick gives the same result whichever way the option is set. The header comment also needs a sentence about submit, since it describes which events play what.

@@ -2,8 +2,8 @@
  * Effect group that routes pointer, drag and selection events through its trigger settings. Each
  * event is passed with its opposite, so one configured trigger plays forward on its event and
  * backward on the paired one. The pairs are drag and drop, hover enter and exit, press and
- * release, and select and deselect; click has no pair. Play is called only when the settings
- * return a direction.
+ * release, and select and deselect; click has no pair. A submit can optionally play as a click.
+ * Play is called only when the settings return a direction.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -11,8 +11,14 @@
 namespace FENRIREX
 {
 	[Serializable]
-	public class TSEffectsGroupNormal : TSEffectsGroup, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDropHandler, ISelectHandler, IDeselectHandler
+	public class TSEffectsGroupNormal : TSEffectsGroup, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDropHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 	{
+		/// <summary>
+		/// When set, a submit (keyboard or gamepad) plays whatever a click would play. Submit events
+		/// only reach the selected object itself, so the group has to sit on that object.
+		/// </summary>
+		public bool submitIsAlsoClick = false;
+
 		/// <summary>
 		/// Example: with trigger OnDrop and alsoPlayReverse set, beginning a drag matches OnDrop as
 		/// the reverse type and plays backward, while the drop itself plays forward.
@@ -73,6 +79,23 @@
 
 		public virtual void OnPointerClick(PointerEventData eventData)
 		{
+			PlayClick();
+		}
+
+		/// <summary>
+		/// Example: with trigger OnClick and submitIsAlsoClick set, pressing the submit key on the
+		/// selected object plays the same effect as clicking it.
+		/// </summary>
+		public virtual void OnSubmit(BaseEventData eventData)
+		{
+			if (submitIsAlsoClick)
+			{
+				PlayClick();
+			}
+		}
+
+		private void PlayClick()
+		{
 			var playDirection = triggerSettings.GetPlayDirection(CustomEventTriggerType.OnClick);
 			if (playDirection != null)
 			{
